The boot pipe can only be read front to back. Once it starts, the only way to reach a later stage is to wait until every earlier file has been read to the end. A USER_AREA or USER_PART dump is usually very large, and in the slow mode each step reads only a few hundred bytes, so in practice the later stages are never reached. Clicking a stage box that has a file should move reading to the start of that stage, and it should work whether the pipe is paused, running or already finished. The boxes should also look clickable.

Today the pipe keeps a single cursor made of `_stage` and `_offset`. `Step` reads up to `want` bytes from the file of `Order[_stage]`. Only when a read returns zero bytes or throws, or the slot has no file, does it do `_stage++; _offset = 0` and move on. `Run` resets everything only when `_stage >= Order.Length`. `Bind` only rewinds the current stage when its own file is replaced. Apart from `Run` going back to BOOT1 once every stage is read, no path ever moves `_stage` forward or backward on request. The visual order BOOT1 → BOOT2 → EXT_CSD → USER_AREA → USER_PART is therefore also the only order the user can ever see, and the time to reach a stage grows with the size of every file before it.

The boxes drawn in `OnPaint` are the natural control for this. Each stage already has its own rounded rectangle with a progress bar, so clicking a box to jump to that stage needs no extra UI in the tab that hosts the control. Adding a combo box or buttons to that tab would mean touching another file and repeating the stage list there. A public method is still worth having so that code can do the same thing. I'll add `JumpTo(string slot)`, and the mouse handler will just call it.

To hit-test clicks I need the same geometry that paint uses. Right now it is spread across three literals in the paint loop: the start `y = 54`, the height `38` and the step `y += 48`, plus the width `Math.Max(160, Width - 24)`. Copying those numbers into a hit test invites drift, so I'll move them into constants `RowTop`, `RowPitch` and `RowHeight` and a small `RowRect(i)` helper. Paint will use `RowRect(i)` for `r`. The only other use of `y` in paint is placing the status line and the hex line after the loop, so I'll compute it once after the loop as `RowTop + Order.Length * RowPitch`. That is 54 + 5 × 48 = 294, the same value the loop leaves behind today, so the status line does not move.

The meaning of a jump needs care. I'll make it re-read the chosen stage from byte zero and reset the `_read` progress of that stage and every later stage to zero. Those stages will be read again in boot order, so their old progress would be wrong. Earlier stages keep their counters, which shows honestly what was read before the jump. I'll also set `_last = 0`. Otherwise the hex preview would keep showing bytes from the stage the user just left, and the label would say "jeda: USER_AREA" beside bytes that came from BOOT2. With `_last` at zero and the pipe paused, the state text falls through to "siap — ▶ JALANKAN", which fits a fresh starting point.

Empty slots are a case to handle. Jumping to a slot without a file would only make `Step` skip it straight away, so the jump would look like it went to a different box. I'll ignore those: `JumpTo` returns early when `_files` has no entry for the slot, and the hit test counts only boxes that have a file. It also returns -1 when `_files` is empty, because then no boxes are drawn and the area shows the hint text instead. Unknown slot names passed to `JumpTo` are ignored too. Matching uses `OrdinalIgnoreCase`, the same comparison `Bind` uses against `Order`.

The finished state is the subtle case. When every stage is read, `Step` stops the timer but leaves `_running` true, so the box outline stays white and the host tab's button still says stop. If the user clicks BOOT2 at that point, `_stage` becomes 1 but nothing would advance, because the timer is off. So `JumpTo` will call `_t.Start()` whenever `_running` is true. For a running pipe that is harmless, and for a finished pipe it resumes reading. When paused, the timer stays off, and a later `Run` no longer takes the reset branch because `_stage < Order.Length`. It simply runs from the chosen stage. The host tab decides its button text from `Running`, and a jump never changes `_running`, so that stays consistent.

For the feel of it, a `MouseMove` handler sets `Cursor` to `Cursors.Hand` over a clickable box and back to `Cursors.Default` elsewhere. `MouseClick` reacts only to the left button, so a right click does nothing by accident. Both handlers go in the constructor next to the existing `Resize` and `Tick` handlers, and the class summary gains one sentence about clicking.

An example: take a control 600 px wide with all five slots bound, paused mid-BOOT2 (`_stage` 1, `_offset` 0x400). A left click at (100, 208) falls in row 3, whose rectangle is x 12..588 and y 198..236 (54 + 3 × 48 = 198, height 38). That is USER_AREA. Today the click does nothing. After the change `_stage` becomes 3, `_offset` 0, `_read` for USER_AREA and USER_PART becomes 0, and BOOT1 and BOOT2 keep their counts. The next ▶ reads USER_AREA from offset 0. A click at (100, 240) lands in the 10 px gap between rows 3 and 4 and is ignored.

A test should pin down a few things. `JumpTo("user_area")` with all slots bound sets the stage to 3 and zeroes only the later `_read` entries. `JumpTo` on an unbound slot changes nothing. After a run that has finished, a jump with `Running` still true restarts the timer. The hit test maps the point just inside a row's rectangle to that row and a point in the gap to -1. The existing panel test counts `_files` entries, and it is unaffected because binding is untouched.

@@ -4,6 +4,7 @@
 /// Pipa boot VISUALISASI: file dump tiap slot dibaca berurutan seperti urutan boot
 /// (BOOT1 → BOOT2 → EXT_CSD → USER_AREA → USER_PART), satu potongan per langkah timer.
 /// Byte yang terbaca adalah byte ASLI file, diteruskan lewat BytesRead.
+/// Klik kotak tahap (yang berfile) untuk melompat membaca dari awal tahap itu.
 /// </summary>
 public class BootPipeline : Control
 {
@@ -18,6 +19,9 @@
     private byte[] _buf = new byte[512];
     private int _last;                  // jumlah byte langkah terakhir
     private bool _running;              // dari Run() sampai Stop(), juga setelah semua tahap habis dibaca
+
+    /// <summary>Tata letak kotak tahap — dipakai bersama oleh gambar dan klik.</summary>
+    private const int RowTop = 54, RowPitch = 48, RowHeight = 38;
 
     /// <summary>(offset di file, buffer, jumlah byte) — dipicu tiap langkah.</summary>
     public event Action<long, byte[], int>? BytesRead;
@@ -38,6 +42,8 @@
         DoubleBuffered = true;
         Resize += (_, _) => Invalidate();
         _t.Tick += (_, _) => Step();
+        MouseClick += (_, e) => { if (e.Button != MouseButtons.Left) return; int i = HitStage(e.Location); if (i >= 0) JumpTo(Order[i]); };
+        MouseMove += (_, e) => Cursor = HitStage(e.Location) >= 0 ? Cursors.Hand : Cursors.Default;
     }
 
     /// <summary>ms per langkah; berlaku juga saat sedang berjalan (slider kecepatan).</summary>
@@ -69,6 +75,30 @@
     }
 
     public void Stop() { _running = false; _t.Stop(); Invalidate(); }
+
+    /// <summary>Lompat ke tahap <paramref name="slot"/>: tahap itu dan sesudahnya dibaca ulang dari awal,
+    /// tahap sebelumnya tetap. Slot tanpa file diabaikan. Bila sedang berjalan (juga setelah SELESAI), baca lanjut dari tahap itu.</summary>
+    public void JumpTo(string slot)
+    {
+        int i = Array.FindIndex(Order, s => s.Equals(slot, StringComparison.OrdinalIgnoreCase));
+        if (i < 0 || !_files.ContainsKey(Order[i])) return;
+        _stage = i; _offset = 0; _last = 0;
+        for (int k = i; k < Order.Length; k++)
+            if (_read.ContainsKey(Order[k])) _read[Order[k]] = 0;
+        if (_running) _t.Start();   // setelah SELESAI timer sempat berhenti
+        Invalidate();
+    }
+
+    /// <summary>Indeks tahap berfile di bawah titik, atau -1.</summary>
+    private int HitStage(Point p)
+    {
+        if (_files.Count == 0) return -1;
+        for (int i = 0; i < Order.Length; i++)
+            if (RowRect(i).Contains(p) && _files.ContainsKey(Order[i])) return i;
+        return -1;
+    }
+
+    private Rectangle RowRect(int i) => new(12, RowTop + i * RowPitch, Math.Max(160, Width - 24), RowHeight);
 
     private void Step()
     {
@@ -123,7 +153,6 @@
             return;
         }
 
-        int y = 54, w = Math.Max(160, Width - 24);
         for (int i = 0; i < Order.Length; i++)
         {
             var slot = Order[i];
@@ -131,7 +160,7 @@
             long size = 0;
             try { if (has) size = new FileInfo(path!).Length; } catch { }
             long done = _read.GetValueOrDefault(slot);
-            var r = new Rectangle(12, y, w, 38);
+            var r = RowRect(i);
             bool now = i == _stage;
             using (var fill = new SolidBrush(has ? Color.FromArgb(35, 90, 75) : Color.FromArgb(40, 40, 46)))
             using (var edge = new Pen(now && Running ? Color.White : has ? Color.FromArgb(78, 201, 176) : Color.FromArgb(80, 80, 88), now ? 2 : 1))
@@ -147,8 +176,8 @@
             g.FillRectangle(Brushes.DimGray, r.X + 8, r.Bottom - 10, barW, 5);
             if (size > 0) g.FillRectangle(acc, r.X + 8, r.Bottom - 10, (int)(barW * Math.Min(1.0, done / (double)size)), 5);
             if (i < Order.Length - 1) g.DrawString("↓", titleF, Brushes.Gray, r.X + r.Width / 2, r.Bottom);
-            y += 48;
         }
+        int y = RowTop + Order.Length * RowPitch;
 
         string state = _stage >= Order.Length ? "SELESAI — semua tahap terbaca"
             : Running ? "berjalan: " + Order[_stage] : _last == 0 ? "siap — ▶ JALANKAN" : "jeda: " + Order[_stage];
